When a reflective call in the toolkit's reflection helpers fails, the error says almost nothing useful. If the target member itself throws, callers get the runtime's generic "thrown by the target of an invocation" wrapper. If a member name is wrong or matches more than one member, the message does not say which member, which kind of access or which type was involved. This makes GAC install and uninstall failures hard to diagnose. Errors should name the member, the operation, whether it was static or instance, and the type, and should carry the real cause. Callers that catch today's exception types must keep working.

InvokeMember works out whether the source is a Type or an instance. It builds binding flags that always include IgnoreCase, Public and NonPublic, plus Static or Instance. It then returns ObjType.InvokeMember directly, so any failure from the runtime goes straight to the caller. The four wrappers (GetProperty, SetProperty, GetField, SetField) all go through this one call. That single call is the only place a fix needs to go.

Two kinds of failure come out of that call, and neither reports well. The first kind is a failure inside the invoked member. The runtime wraps it in a TargetInvocationException whose own message is the generic wrapper sentence. The useful text only sits on InnerException. Gac calls AddAssemblytoGac and RemoveAssemblyFromGac this way, on the mscorcfg Fusion type. When the native store rejects an assembly, the top-level message says nothing about it. The second kind is a lookup failure: MissingFieldException, MissingMethodException, or AmbiguousMatchException. Gac sets fields such as Name, Version, PublicKeyToken and nCacheType by string name on a non-public type, so a typo or a different framework build produces these. Their messages do not mention the requested name together with the type and the kind of access. The ambiguity case is a real risk here. Because IgnoreCase and both Public and NonPublic are always in the flags, two fields that differ only in case both match.

I want to keep the exception types exactly as they are today. Callers may already catch TargetInvocationException and read InnerException, or catch MissingFieldException. Wrapping everything in a new exception type or an InvalidOperationException would break them. So each catch rethrows a new instance of the same type as the one it caught. The new instance gets a descriptive message and keeps the original exception as its inner exception. For TargetInvocationException, the inner exception stays the member's own exception, as it is today. Only the message improves. If InnerException is null for some reason, a bare throw keeps the original untouched.

The catch order matters. MissingFieldException and MissingMethodException both derive from MissingMemberException, so they must be caught before the base class or the code will not compile. A missing property accessor surfaces as MissingMethodException from Type.InvokeMember, so that message talks about "method or property". An exception thrown from inside one catch block is not caught by its sibling catches, so a rethrown MissingFieldException does not fall into the MissingMemberException handler.

The message is built by one private helper. It takes the type, the member name, the caller's BindingFlags, whether the call is static, and a reason. A second helper turns the flags into a verb. It checks InvokeMethod first, then GetProperty, SetProperty, GetField and SetField, and falls back to "access member". Checking InvokeMethod first suits the Gac calls, which pass InvokeMethod | NonPublic | Static. Static versus instance comes from bIsTypeObject rather than from the caller's flags, because that value is what actually decides the binding. I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization, so the using list grows by one line.

For example, take SetField(assemInfo, "nCacheType", new object[] { 2u }) on a type without that field. Today it throws the runtime's MissingFieldException with its default text. After the change it throws MissingFieldException with the message "Unable to set field 'nCacheType' (instance) on type '<full name of assemInfo's type>': no matching field was found", and the original exception is the inner exception. Now take a call to AddAssemblytoGac that fails inside the method. Today the top-level message is the generic invocation-wrapper sentence. After the change it reads "Unable to invoke method 'AddAssemblytoGac' (static) on type '<Fusion type name>': " followed by the inner exception's message, and InnerException is the same object as before.

Other failure modes, such as ArgumentException from a value of the wrong type for a field, are left alone. The task is about lookup and invocation failures, and wrapping every exception would risk changing types callers depend on. The success path is untouched: the return value of ObjType.InvokeMember is returned exactly as before. The wrappers need no changes. The InvokeMember remarks get a sentence about the richer messages, and exception tags document the three exception families that can now arrive with context.

A test should pin down several things. Invoking a throwing private static method through a Type should still yield a TargetInvocationException whose InnerException is the thrown exception, with a message containing the method name and "static". Setting a non-existent field on an instance should yield a MissingFieldException, not merely MissingMemberException, whose message contains the field name and the type's full name. Getting a missing property should yield MissingMethodException. A type with fields "value" and "Value" should yield an AmbiguousMatchException naming the member. A successful GetField should return the same value as before.

Gac's calls keep compiling and behave identically on success. On failure they now get messages that say what was being attempted. Any catch blocks in Gac or elsewhere probably key on the exception type or on InnerException, and both are preserved. That still has to be checked if some caller matches on message text, though that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +26,12 @@
         /// <remarks>
         /// The IgnoreCase, Public and NonPublic flags are always added to the binder flags. If the src
         /// parameter is a Type, the Static flag is added as well. Otherwise, the Instance flag is added.
+        /// Failures are rethrown as the same exception type with a message naming the member, the kind of
+        /// access and the target type; the original exception is kept as the InnerException.
         /// </remarks>
+        /// <exception cref="TargetInvocationException">The invoked member itself threw an exception.</exception>
+        /// <exception cref="MissingMemberException">No member with the given name and kind exists on the type.</exception>
+        /// <exception cref="AmbiguousMatchException">More than one member matches the given name.</exception>
         public static object InvokeMember(object src, string strName, BindingFlags type, object[] args)
         {
             // Passing a Type selects static members with no target instance; any other object
@@ -37,7 +43,36 @@
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.NonPublic | (bIsTypeObject ? BindingFlags.Static : BindingFlags.Instance) | type;
             object objInstance = bIsTypeObject ? null : src;
             // src must not be null, because GetType is called on it when it is not a Type.
-            return ObjType.InvokeMember(strName, flags, null, objInstance, args);
+            try
+            {
+                return ObjType.InvokeMember(strName, flags, null, objInstance, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The member itself failed; keep the exception type callers expect, but say which
+                // member failed and surface the real cause in the message.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw new TargetInvocationException(DescribeFailure(ObjType, strName, type, bIsTypeObject, ex.InnerException.Message), ex.InnerException);
+            }
+            catch (MissingFieldException ex)
+            {
+                throw new MissingFieldException(DescribeFailure(ObjType, strName, type, bIsTypeObject, "no matching field was found"), ex);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeFailure(ObjType, strName, type, bIsTypeObject, "no matching method or property was found"), ex);
+            }
+            catch (MissingMemberException ex)
+            {
+                throw new MissingMemberException(DescribeFailure(ObjType, strName, type, bIsTypeObject, "no matching member was found"), ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeFailure(ObjType, strName, type, bIsTypeObject, "more than one member matches the name"), ex);
+            }
         }
         /// <summary>
         /// Return a the value of a specific property on the given object.
@@ -81,5 +116,30 @@
         {
             return InvokeMember(src, strName, BindingFlags.SetField, args);
         }
+        /// <summary>
+        /// Build an error message naming the member, the kind of access and the type involved.
+        /// </summary>
+        private static string DescribeFailure(Type objType, string strName, BindingFlags type, bool bIsStatic, string strReason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Unable to {0} '{1}' ({2}) on type '{3}': {4}",
+                DescribeAccess(type), strName, bIsStatic ? "static" : "instance", objType.FullName, strReason);
+        }
+        /// <summary>
+        /// Describe the kind of member access requested by the given binder flags.
+        /// </summary>
+        private static string DescribeAccess(BindingFlags type)
+        {
+            if ((type & BindingFlags.InvokeMethod) != 0)
+                return "invoke method";
+            if ((type & BindingFlags.GetProperty) != 0)
+                return "get property";
+            if ((type & BindingFlags.SetProperty) != 0)
+                return "set property";
+            if ((type & BindingFlags.GetField) != 0)
+                return "get field";
+            if ((type & BindingFlags.SetField) != 0)
+                return "set field";
+            return "access member";
+        }
     }
 }
